Inventory thumbnails are fragile. When fetching a blueprint texture fails, the error is logged once and the cell keeps its loading spinner forever. Nothing tries again, and nothing tells the player that the picture will not come. Cells are reused while scrolling, but a load started for an earlier item keeps running on the shared runner after the cell moves on. Every sprite a cell creates is dropped without being destroyed. The thumbnail lifecycle needs reworking. A failed load should be retried a few times with growing pauses. After the last failure the spinner should give way to an optional failure indicator. Stale loads should stop, and sprites should be freed when the cell is reused or destroyed.

Right now `Setup` calls `ResetItem`, which sets `_sprite` to null and removes the button listeners. For a real item it then calls `OnVisible`, which shows `ImgLoader` and starts `LoadTexture` on `GameInstances.coroutineRunner`. The coroutine waits on `GetBlueprintTexture`. It then checks that `_item` still has the same blueprint id and version. On success it builds a sprite with `Sprite.Create` and shows it, and on failure it logs an error.

The failure branch is the clearest gap. It only calls `Debug.LogErrorFormat`. `ImgLoader` was turned on in `OnVisible` and is turned off only in the success branch, so after one failed request the spinner stays on until the cell is given another item. For a visible cell that is just a spinner that never ends. Texture requests probably go over the network, where a single failure is often transient, so giving up after one attempt throws away a thumbnail that would probably load a second later.

The second gap is that loads are never cancelled. The comment in `OnVisible` says the coroutine can finish after the cell has been given another item, and the id and version check in `LoadTexture` discards that result. The check prevents a wrong picture, but the work keeps running. When a list is flung quickly, each reused cell can leave several coroutines waiting on the shared runner, and all but the last are wasted. A dummy reset is also not covered. `Setup(null, ...)` calls `ResetItem` but leaves `_item` pointing at the old item. A load for that item therefore passes the check and fills a cell whose `ItemGameobjectsParent` is hidden.

The third gap is sprite lifetime. `ResetItem` only writes `_sprite = null`. A sprite from `Sprite.Create` is a Unity object, so dropping the reference does not free it. The native object probably lives on until something unloads unused assets. A scroll view that reuses a few cells hundreds of times creates hundreds of sprite wrappers that nothing releases.

I want one owner for the running load. I will keep the `Coroutine` that `StartCoroutine` returns in a new field. A new helper stops it with `StopCoroutine` on the same runner and clears the field. `coroutineRunner` is probably a MonoBehaviour, since `StartCoroutine` is called on it, so `StopCoroutine(Coroutine)` should be available. The helper null-checks the runner because it also runs from `OnDestroy`, which can happen during shutdown after the runner is gone. `ResetItem` calls this helper first, so `Setup` never leaves an older load running. That covers reassignment to a null filler cell as well.

A second helper releases the sprite. If `ModelThumbnail` still shows `_sprite`, it clears that reference first, then destroys `_sprite` and nulls the field. It destroys only the sprite. The texture comes from `BlueprintsManager`, which probably owns and may share it, so destroying it here could break other views. `ResetItem` calls this helper, and so does a new `OnDestroy`, which also stops any pending load. The `ModelThumbnail` null check matters in `OnDestroy`, because child objects may already be destroyed then.

For retries I am rewriting `LoadTexture` as a loop of at most `MaxTextureLoadAttempts` (3) requests. After a failure that is not the last, it waits `TextureRetryDelaySeconds * attempt` using `WaitForSeconds`, which gives pauses of 1 and then 2 seconds. Growing pauses suit transient failures and add little load if the backend is struggling. I considered retrying when the player taps the cell, but tapping already opens the preview through `_onItemTap`, and changing that would change caller-visible behaviour. An automatic bounded retry keeps the tap contract as it is.

Each failed attempt still logs the existing message, "Error getting blueprint texture {0}: {1} - {2}", with the same arguments. The text does not change. The number of lines does: a request that fails every time now logs three errors instead of one. I will name this in the task summary as the visible side effect, because every intermediate failure is still useful to see in the logs.

When all attempts fail, a new `ShowThumbnailError` hides `ImgLoader` and turns on a new optional serialized field, `ThumbnailErrorImage`. The field is optional because the existing prefabs do not have it. `SetThumbnailErrorVisible` null-checks it, so a prefab without it still gets the main fix, which is that the endless spinner stops. `SetupGameobjectsVisibility` already hides `ModelThumbnail` for each new item, and it now also hides the error image. Otherwise a reused cell would carry the failure mark over to an item that is still loading.

The success path moves into `ShowThumbnail`. It now checks `ModelThumbnail` for null before calling `Sprite.Create`. Today the sprite is created first and then the null check skips the UI, so a view destroyed mid-load still gets a sprite that nothing holds or frees. Checking first avoids creating that orphan. `ShowThumbnailError` uses the same guard on `ImgLoader`, since an `OnDestroy` can be skipped on an object that was never active, so the coroutine may outlive the view.

I am keeping the id and version check after each `yield return getTexture`. Now that `ResetItem` stops the routine, the check should rarely fire, but it costs nothing and still protects against a load that finishes in the same frame as a reassignment. Its comment is reworded to call it a safety net. The stale path does not touch `_loadTextureRoutine`, because by then the field may hold a newer routine. The success and final-failure paths clear the field before they touch the UI. `OnVisible` no longer needs the `if (_sprite == null)` guard. The old comment already said that condition is always true after `ResetItem`, so the load now starts unconditionally and its handle is stored. The comments in `Setup` and `OnVisible` are updated to say that reset also stops the pending load.

Here is an example with blueprint "42", version 3, where the first two requests fail and the third succeeds. Today the first failure logs one error and the spinner stays up. With the change, attempt 1 fails and logs, the routine waits 1 second, attempt 2 fails and logs, it waits 2 seconds, attempt 3 succeeds, and the thumbnail appears with the spinner hidden. If all three fail, three errors are logged, `ImgLoader` is hidden and the error image is shown if the prefab has one.

A second example: the cell gets item "42" and is given item "7" during the 1 second pause. Today there is no pause, but the "42" coroutine would keep waiting until its result was thrown away. With the change, `ResetItem` stops the "42" routine and destroys its sprite if it had one, and only the "7" load runs.

Callers are unaffected. `InventoryRarityTab` gets the component and calls `Setup` as before. The existing test only checks `ItemGameobjectsParent.activeSelf`, which `Setup` still sets the same way. New tests should pin down several things. A request that always fails should make exactly three calls and end with `ImgLoader` inactive. A request that fails once and then succeeds should show `ModelThumbnail` with a non-null sprite. Reassigning a cell mid-load, including to a null item, should leave no thumbnail from the first item. After a reset, the sprite created earlier should be destroyed.

@@ -24,6 +24,11 @@
         public GameObject ImgLoader;
         public GameObject UnseenImage;
         public GameObject CollectionIcon;
+        // Optional: shown instead of the loader when the thumbnail could not be loaded at all.
+        public GameObject ThumbnailErrorImage;
+
+        private const int MaxTextureLoadAttempts = 3;
+        private const float TextureRetryDelaySeconds = 1f;
 
         private ButtonId[] _buttonIds;
         
@@ -31,6 +36,7 @@
         
         private InventoryItem _item;
         private Sprite _sprite;
+        private Coroutine _loadTextureRoutine;
         
         private LabelLocalization[] _labels;
 
@@ -38,8 +44,8 @@
 
         public void Setup(InventoryItem item, Action<InventoryItem> onItemTap)
         {
-            // Reset runs first, so even a null item drops the previous item's sprite and click
-            // listener.
+            // Reset runs first, so even a null item drops the previous item's sprite, pending
+            // thumbnail load and click listener.
             ResetItem();
             ItemGameobjectsParent.SetActive(item != null);
 
@@ -60,13 +66,46 @@
 
         private void ResetItem()
         {
+            StopLoadingTexture();
+            ReleaseSprite();
+            GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+
+        private void StopLoadingTexture()
+        {
+            if (_loadTextureRoutine == null)
+            {
+                return;
+            }
+
+            // The runner may already be gone when this runs from OnDestroy during shutdown.
+            if (GameInstances.coroutineRunner != null)
+            {
+                GameInstances.coroutineRunner.StopCoroutine(_loadTextureRoutine);
+            }
+            _loadTextureRoutine = null;
+        }
+
+        private void ReleaseSprite()
+        {
+            if (_sprite == null)
+            {
+                return;
+            }
+
+            if (ModelThumbnail != null && ModelThumbnail.sprite == _sprite)
+            {
+                ModelThumbnail.sprite = null;
+            }
+            // Only the sprite is owned by this cell; the texture stays with BlueprintsManager.
+            Destroy(_sprite);
             _sprite = null;
-            GetComponent<Button>().onClick.RemoveAllListeners();
         }
 
         private void SetupGameobjectsVisibility()
         {
             ModelThumbnail.gameObject.SetActive(false);
+            SetThumbnailErrorVisible(false);
             // Shown when the blueprint belongs to some collection.
             CollectionIcon.SetActive(BlueprintHasCollection(_item) != null);
             UnseenImage.SetActive(AbstractFacade<InventoryFacade>.Instance.IsItemUnseen(_item));
@@ -85,13 +124,9 @@
         private void OnVisible()
         {
             ImgLoader.SetActive(true);
-            // _sprite is always null after ResetItem, so every Setup starts a load.
-            if (_sprite == null)
-            {
-                // Runs on the shared runner, so it can finish after this cell has been given
-                // another item. LoadTexture checks for that.
-                GameInstances.coroutineRunner.StartCoroutine(LoadTexture(_item.BlueprintId, _item.BlueprintVersion));
-            }
+            // ResetItem stopped any earlier load and released its sprite, so every Setup starts
+            // exactly one load. It runs on the shared runner; ResetItem and OnDestroy stop it.
+            _loadTextureRoutine = GameInstances.coroutineRunner.StartCoroutine(LoadTexture(_item.BlueprintId, _item.BlueprintVersion));
         }
 
         public void SetScrollCellIndex(int idx)
@@ -116,33 +151,71 @@
 
         private IEnumerator LoadTexture(string blueprintId, int blueprintVersion)
         {
-            var getTexture = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprintTexture(blueprintId, blueprintVersion);
-            
-            yield return getTexture;
-
-            // The cell may have been reassigned during the wait. A result for a different id or
-            // version is dropped so an old thumbnail does not overwrite the new one.
-            if (_item == null || _item.BlueprintId != blueprintId || _item.BlueprintVersion != blueprintVersion)
-            {
-                yield break;
-            }
-
-            if (getTexture.Success) 
-            {
-                var tex = getTexture.Data;
-                _sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-
-                // Skips the UI if the view was destroyed while loading.
-                if (ModelThumbnail != null)
+            for (var attempt = 1; attempt <= MaxTextureLoadAttempts; attempt++)
+            {
+                var getTexture = MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprintTexture(blueprintId, blueprintVersion);
+
+                yield return getTexture;
+
+                // Safety net: ResetItem stops this routine, but a result for a different id or
+                // version is still dropped so an old thumbnail does not overwrite the new one.
+                if (_item == null || _item.BlueprintId != blueprintId || _item.BlueprintVersion != blueprintVersion)
                 {
-                    ModelThumbnail.gameObject.SetActive(true);
-                    ModelThumbnail.sprite = _sprite;
-                    ImgLoader.SetActive(false);
+                    yield break;
                 }
-            }
-            else
-            {
+
+                if (getTexture.Success)
+                {
+                    _loadTextureRoutine = null;
+                    ShowThumbnail(getTexture.Data);
+                    yield break;
+                }
+
                 Debug.LogErrorFormat("Error getting blueprint texture {0}: {1} - {2}", blueprintId, getTexture.ErrorCode, getTexture.ErrorMessage);
+
+                if (attempt < MaxTextureLoadAttempts)
+                {
+                    // Waits longer after each failure: 1s, then 2s.
+                    yield return new WaitForSeconds(TextureRetryDelaySeconds * attempt);
+                }
+            }
+
+            _loadTextureRoutine = null;
+            ShowThumbnailError();
+        }
+
+        private void ShowThumbnail(Texture2D tex)
+        {
+            // Skips the UI, and creates no sprite, if the view was destroyed while loading.
+            if (ModelThumbnail == null)
+            {
+                return;
+            }
+
+            _sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            ModelThumbnail.gameObject.SetActive(true);
+            ModelThumbnail.sprite = _sprite;
+            ImgLoader.SetActive(false);
+        }
+
+        private void ShowThumbnailError()
+        {
+            // Skips the UI if the view was destroyed while loading.
+            if (ImgLoader == null)
+            {
+                return;
+            }
+
+            // Without this the loader would keep spinning for an item that will never load.
+            ImgLoader.SetActive(false);
+            SetThumbnailErrorVisible(true);
+        }
+
+        private void SetThumbnailErrorVisible(bool visible)
+        {
+            if (ThumbnailErrorImage != null)
+            {
+                ThumbnailErrorImage.SetActive(visible);
             }
         }
 
@@ -154,6 +227,12 @@
         public void DisableNewItemIndicator()
         {
             UnseenImage.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            StopLoadingTexture();
+            ReleaseSprite();
         }
     }
 }
